The plug-in always asks the update server for newer driver and software packages. It does so when the view comes up and again on every hardware change. A hosting application cannot switch this off, for example on machines without internet access or where updates are handled centrally, and the update tab can still pop up there. Hosts need a setting on the controller that turns these update checks off and on. While checks are off, no package checks should run and the update tab should stay hidden. Turning checks back on while the view is active should check right away.

Today `CheckForUpdates` runs unconditionally. It starts a software package check with the calling assembly's version. It then starts a driver package check, using the connected DPI device's driver version, or 0.0.0.0 without a device. It is called from `Event_ViewInitialized` after the hardware service is initialized, and from `Event_DeviceChanged` on every hardware change. Results arrive through `Event_UpdateInformation`, which keeps one flag per package type and makes the update tab visible while either flag is true. The controller has no switch for any of this, so a host that does not want the plug-in contacting the update URL has no way to stop it.

I want a public boolean property on `Controller` that defaults to true, so every existing host behaves exactly as now. The host needs to reach it by name, so it has to be public on the class the host already creates. I considered only hiding the tab and still running the checks. That would leave the network traffic in place, which is the main reason to turn checks off. The property therefore gates the checks themselves, at the top of `CheckForUpdates` with an early return. Putting it there covers both callers, view initialization and device changes, in one spot rather than guarding each call site.

Checks run asynchronously and report back later, so turning the option off is not enough on its own. A check already in flight could still report an available update and make the tab visible afterwards. `Event_UpdateInformation` therefore returns early while checks are off, before touching either flag or the tab. The setter also handles switching off at a moment when the tab is already showing. It clears both `m_driverUpdateFound` and `m_softwareUpdateFound` and collapses `m_updateTab`. Clearing the flags matters: if it did not, a later single result after re-enabling could combine with a stale flag from before.

The property may be set before `ApplicationView` has run, because a host can configure the controller first. At that point `m_updateTab` is still null, so the setter checks for null before collapsing it. Nothing else is needed then, because `ApplicationView` already creates the tab collapsed.

Switching back on should give an immediate answer rather than waiting for the next hardware change. That is only safe once the hardware service and `m_update` have been initialized. I track this with a private field set in `Event_ViewInitialized` and cleared in `Event_ViewUninitialized`. In `Event_ViewInitialized` I set it after `m_update.Initialize()`, so that when it is true everything `CheckForUpdates` reads is ready. If checks are switched on before the view is initialized, the setter does nothing. The normal `CheckForUpdates` call in `Event_ViewInitialized` then performs the first check. Setting the property to the value it already has returns at once, so repeated assignments trigger neither checks nor tab changes.

Calling `CheckForUpdates` from the setter does not change which version the software check reports. `Assembly.GetCallingAssembly()` inside `CheckForUpdates` still resolves to this plug-in's assembly, because the setter lives in the same class.

Here is an example. A driver update has been found and the tab is visible. Today, any later hardware change starts two more server checks, and the tab stays up as long as one result is true. With the new property set to false, the tab collapses at once and both flags become false. A later `HardwareChanged` still updates the device, the programming section, the firmware text and the settings, but `CheckForUpdates` returns without contacting the server. If a software result arrives with `UpdateAvaiable` true, it is ignored and the tab stays collapsed. Setting the property back to true while the view is up runs both checks again, and the tab reappears only if a result reports an update.

The doc comments on `CheckForUpdates` and `Event_UpdateInformation` have to mention the new early returns so they stay accurate. Tests should cover several cases. Disabling hides a visible tab and clears both flags. Update results received while disabled leave the tab collapsed. Hardware changes while disabled start no package checks. Enabling before view initialization starts nothing until `ViewInitialized` is raised. Enabling while initialized starts both checks immediately. The default remains true, so behaviour is unchanged for hosts that never touch the property.

@@ -48,6 +48,37 @@
 		}
 
 		/// <summary>
+		/// When false, no driver or software package checks are made and the update tab stays
+		/// hidden. Defaults to true. Turning it back on while the view is initialized checks at once.
+		/// </summary>
+		public bool UpdateChecksEnabled
+		{
+			get { return m_updateChecksEnabled; }
+			set
+			{
+				if (m_updateChecksEnabled == value)
+				{
+					return;
+				}
+				m_updateChecksEnabled = value;
+
+				if (!value)
+				{
+					m_driverUpdateFound = false;
+					m_softwareUpdateFound = false;
+					if (m_updateTab != null)
+					{
+						m_updateTab.Visibility = Visibility.Collapsed;
+					}
+				}
+				else if (m_viewInitialized)
+				{
+					CheckForUpdates();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Every handler below reads fields that are assigned here, so the shell's events only make
 		/// sense after this method has run.
 		/// </summary>
@@ -131,9 +162,15 @@
 		/// Runs two checks against the same package list. The software check uses the calling
 		/// assembly's version, and the driver check uses the driver version of the connected DPI
 		/// device. With no device, the driver check still runs, using version 0.0.0.0.
+		/// Nothing is checked while UpdateChecksEnabled is false.
 		/// </summary>
 		private void CheckForUpdates()
 		{
+			if (!m_updateChecksEnabled)
+			{
+				return;
+			}
+
 			var version = Assembly.GetCallingAssembly().GetName().Version;
 			m_update.CheckForUpdatedPackage(PackageUpdateUrl, VendorID, ProductID, version,
 															PackageUpdate.PackageType.Software);
@@ -177,6 +214,7 @@
 			m_programming.Initialize();
 			m_ratProgramming.Initialize();
 			m_update.Initialize();
+			m_viewInitialized = true;
 
 			CheckForUpdates();
 		}
@@ -184,6 +222,7 @@
 		private void Event_ViewUninitialized(object sender, EventArgs e)
 		{
 			EventsInstance.Events.LanguageChanged.Unregister(Event_LanguagedChanged);
+			m_viewInitialized = false;
 			m_hardwareController.Uninitialize();
 			m_programming.Uninitialize();
 			m_ratProgramming.Uninitialize();
@@ -212,10 +251,16 @@
 		/// Each check reports on its own, so the last result for each package type is kept in its
 		/// own flag, and the tab shows while either flag is true. For example, driver true followed
 		/// by software false leaves the tab visible. Any other package type changes no flag but
-		/// still re-evaluates visibility.
+		/// still re-evaluates visibility. While update checks are turned off, late results are
+		/// ignored and the tab stays hidden.
 		/// </summary>
 		private void Event_UpdateInformation(object sender, UpdateInformationEventArgs e)
 		{
+			if (!m_updateChecksEnabled)
+			{
+				return;
+			}
+
 			switch (e.PackageType)
 			{
 				case PackageUpdate.PackageType.Driver:
@@ -256,6 +301,8 @@
 		private HidSettingAccess m_settingsAccess;
 		private bool m_driverUpdateFound;
 		private bool m_softwareUpdateFound;
+		private bool m_updateChecksEnabled = true;
+		private bool m_viewInitialized;
 
 		private const uint VendorID = 0x0738;
 		private const uint ProductID = 0x1731;
